When the timing helper for the Wait tests goes wrong, the failures are hard to read. If the second controller never reaches the host, the tests report only that -1 is not between 43 and 45. If the first controller is lost, the helper returns a block count that looks plausible but is wrong. Likewise, if a Controller dialog does not accept OK in the shared helper, the test fails much later on a row index or a hex string. These failures should stop at the point where things went wrong and say what was expected. No existing check may be loosened.

BlocksBetween clears the host's events, clicks SendAllBtn and then runs up to 200 blocks. In each block it takes what was sent. It sets first whenever "B0 01 01" appears and returns block - first as soon as "B0 02 02" appears. If the loop runs out, it returns -1. The callers feed that number straight into Assert.InRange or Assert.Equal. So the helper's failure cases turn into bare numbers, and it is the callers who fail.

Two of those cases produce misleading output. If the second controller never comes, the caller reports that -1 is not in range 43 to 45. That says nothing about which marker went missing, or whether the first one went out at all. The worse case is when the first controller never arrives but the second does. Then first is still -1 and the helper returns block + 1. Take the final check of the wait test, where 0 beats should give 0. Suppose the second marker appears in block 10 with no first marker. Today the failure reads "expected 0, actual 11", which looks like a timing bug. It is really a lost message. With the change, the same run fails inside the helper and says that B0 02 02 arrived in block 10 before B0 01 01.

I want the helper to fail the calling test itself, with a message that names the marker. Assert.True with a message string is already available from the xunit import, so nothing new is needed. I keep the return type and the existing return block - first path unchanged. The happy-path results stay exactly the same: 0 when both markers share a block, and the difference otherwise. I also keep the 200-block cap, but as a named constant, so the message can quote it.

Once the loop finishes without finding the second marker, there are two failure messages. If first is still negative, neither marker arrived, and the message says that neither reached the host within the limit. Otherwise the message names the block in which B0 01 01 went out and says nothing followed. After the final Assert.True(false, ...) the compiler still needs a return, so I keep return -1 with a comment that it is not reached.

I also add one sharpened check. Send All plays the list once, so seeing "B0 01 01" in two different blocks means something repeated the message. Today the second sighting silently overwrites first and shortens the measured wait. Asserting that first is still negative when the marker shows up catches that and names both blocks. I considered printing the whole block's events in the messages. But I only know that the result of Take answers Contains, so I keep the messages to block numbers and marker strings rather than guess how to format that collection.

The second weakness is in AddController. It sets four fields, presses OKBtn and returns the dialog, without checking that a row was added. Every test that uses it then addresses rows by index: Send(p, 1, 1), mList[1] and so on. So a dialog that stays open or refuses the values shows up later as an index error or a wrong hex string. I count mList before opening the dialog. After OK I assert that the count grew by exactly one, and the message quotes the kind, channel and data bytes that were set. This agrees with what the tests already rely on: OK on a new Controller adds one item, as the first test's Single() and the cancel test's empty-then-two rows show. For example, AddController(p, 3, 1, 7, 100) on an empty list must leave one row. If it leaves zero, the message says zero rows were left where one was expected, for kind 3, channel 1, data 7 100.

The inline comment about -1 becomes false, so it is rewritten, and the doc comment on BlocksBetween is extended to name the new failures. The comment about same-block arrival giving 0 still holds and stays.

No assertion in the tests is removed or widened. The InRange and Equal checks on the helper's result stay as they are. The helper only fails earlier and more clearly in cases where those checks would have failed anyway, or would have passed on a wrong number.

@@ -48,6 +48,9 @@
 
         static Controller AddController(PluginFixture p, int kind, int channel, int data1, int data2)
         {
+            // Counted first, so a dialog that does not accept OK is reported here and not later as
+            // a wrong row or a missing index.
+            int before = p.UI.mList.Count;
             var d = Add<Controller>(p, "Controller");
             // kind is a KindCombo index: the first test below shows that 3 gives a Control Change
             // and 1 a Note On.
@@ -57,6 +60,9 @@
             Set(d, "Data1UpDown", data1);
             Set(d, "Data2UpDown", data2);
             Press(d, "OKBtn");
+            Assert.True(p.UI.mList.Count == before + 1,
+                $"OK on a Controller dialog (kind {kind}, channel {channel}, data {data1} {data2}) left " +
+                $"{p.UI.mList.Count} rows in mList; expected {before + 1}.");
             return d;
         }
 
@@ -285,7 +291,8 @@
 
         /// <summary>
         /// Sends the list (controller, wait, controller) with Send All and counts the 512-sample blocks between the two
-        /// controllers on the host.
+        /// controllers on the host. A missing, repeated or out-of-order marker fails the calling test with a message
+        /// that names it, instead of returning a number that only looks like a wrong wait.
         /// </summary>
         static int BlocksBetween(PluginFixture p)
         {
@@ -294,17 +301,36 @@
             p.Take();
             // The click happens on the UI thread and sends the whole list in order.
             Ui.Run(() => Find<Button>(p.UI, "SendAllBtn").PerformClick());
+            const int limit = 200;
             int first = -1;
-            // 200 blocks cap the search; -1 means the second controller never arrived.
-            for (int block = 0; block < 200; block++)
+            // limit caps the search. Running past it, or seeing the markers out of order, fails the
+            // calling test with a message that says which marker went wrong.
+            for (int block = 0; block < limit; block++)
             {
                 p.Blocks();
                 var sent = p.Take();
-                // first is set whenever the first controller is seen. If both arrive in the same
-                // block, the result is 0.
-                if (sent.Contains("B0 01 01")) first = block;
-                if (sent.Contains("B0 02 02")) return block - first;
-            }
+                // If both arrive in the same block, the result is 0.
+                if (sent.Contains("B0 01 01"))
+                {
+                    // Send All plays the list once, so the first marker may show up only once.
+                    Assert.True(first < 0,
+                        $"B0 01 01 reached the host twice after one Send All, in block {first} and block {block}.");
+                    first = block;
+                }
+                if (sent.Contains("B0 02 02"))
+                {
+                    Assert.True(first >= 0,
+                        $"B0 02 02 reached the host in block {block}, but B0 01 01 had not arrived: " +
+                        "the wait cannot be measured without the first controller.");
+                    return block - first;
+                }
+            }
+            Assert.True(first >= 0,
+                $"Neither B0 01 01 nor B0 02 02 reached the host within {limit} blocks after Send All.");
+            Assert.True(false,
+                $"B0 02 02 never reached the host: B0 01 01 went out in block {first}, and nothing followed " +
+                $"within {limit} blocks.");
+            // Not reached: the assertion above always fails.
             return -1;
         }
 
